The task log panel matches rows to icons by their position in two containers. That only holds while rows are shown strictly in list order, and several paths break this. An arrival for a task further down the list adds its row early, and after that later arrivals and fills mark the wrong row. They can also add a second row for a task that already has one. Calling AddTaskLog again duplicates the icons and the first row. Each task should have exactly one row and one icon, found by its id, whatever order rows appear in.

The panel holds two parallel sets of children: icons under smalltaskContainer, one per entry of taskLogList, and rows under container, added over time. Every lookup pairs them by child index. OnNewTaskLogArrived loops a from 0 to container.childCount and compares the id of icon a, then completes row a. CompleteFillTask does the same. CreateTaskLog marks an icon through taskLogList.IndexOf(unlock). The header comment states the assumption behind all of this: rows are added one at a time in list order, so row a and icon a are the same task.

That assumption does not survive the code's own paths. Take taskLogList with ids 10, 20, 30, 40, 50 and rows shown for positions 0 and 1. When id 40 arrives, the index loop finds no icon among the first two, so the not-reached branch creates the row for position 3 as done, sets nextIndex to 4 and adds the row for 50. The container now holds rows for 10, 20, 40, 50 while the icons stay 10, 20, 30, 40, 50. Row 2 is task 40 but icon 2 is task 30.

From there, things go wrong in two ways. If id 30 arrives, the loop matches icon 2 and completes row 2, which belongs to task 40, and no row for 30 is added. If id 50 arrives, the loop only checks icons 0 to 3, so it never sees icon 4. The not-reached branch then creates a second row for 50. CompleteFillTask(40) matches icon 3 and completes row 3, which is task 50. UpdateNextTask adds the row for position container.childCount, which is 4, so task 50 gets another duplicate row. AddTaskLog has a separate problem. A second call appends the same records again, makes icons for the whole list again and re-adds the row for position 0, as its own summary admits.

The fix I want is to stop deriving identity from child position at all. I will keep two maps keyed by task id: one holds the TaskLog row shown for a task, the other holds the TaskIcon made for it. A row or icon goes into its map at the moment it is created, so lookups no longer depend on container order. I also need the "last shown" position that container.childCount stood in for. With gaps, childCount is a count, not a position, so I will track lastShownIndex, the highest taskLogList position that has a row, starting at -1.

I could instead try to keep the containers aligned, for example by inserting rows at a sibling index equal to the list position, or by creating placeholder rows. That would drag the UI layout into the bookkeeping, and it would still need a guard against duplicates. It would also misbehave as soon as the two containers disagree in length. Looking things up by id is simpler and matches how callers speak to the handler: Notify, UpdateUnreadList and CompleteFillTask all pass ids.

OnNewTaskLogArrived becomes short. It finds the task's list position by id. If the id is unknown, the next position is lastShownIndex + 1, which equals the old childCount whenever rows have no gaps, so the existing fallback of adding the next row stays. If the task is known, it is marked done and the next position is its own position plus one. Marking done means completing the existing row and its icon, or creating the row already done when none exists. The isReached and isNextExists flags disappear. The old rule was "add the next row only if the matched row was the last one", and that is covered by CreateNewTask refusing to add a row that already exists.

So CreateNewTask gains that refusal. It returns early for positions outside the list and for tasks whose id already has a row. I also let it reject negative indexes, though no path produces one. This check, together with MarkTaskDone creating a row only when none exists, removes every duplicate-row path at once: OnNewTaskLogArrived, UpdateNextTask, UpdateReadList and AddTaskLog all go through it.

CreateTaskLog records the row in the map, raises lastShownIndex to the task's list position with Math.Max, and, when isDone is set, marks the icon by id instead of by IndexOf into the icon container. CreateSmallTaskLog skips ids that already have an icon and records new ones. AddTaskLog skips records whose id is already in taskLogList. That also drops a repeated id within one batch, since earlier records are added before later ones are checked. As a result, a second call adds only new tasks, makes icons only for them, and leaves the first row alone because CreateNewTask(0) finds it already shown.

CompleteFillTask keeps its contract of marking without adding a next task. It now marks only a task that already has a row, together with that task's own icon. Before, it also marked only when a row existed at the icon's index, so "no row, no mark" is preserved. What changes is that the row it completes is the right one. UpdateNextTask still ignores its id and now asks for lastShownIndex + 1. UpdateReadList needs no change: it calls CreateNewTask for positions 1 to index - 1 and now simply skips any that are already shown.

Running the earlier example under the new lines: id 40 arrives, is found at position 3 with no row, gets a done row and a marked icon, and lastShownIndex becomes 3. Then position 4 is added and lastShownIndex becomes 4. When 50 arrives, its row is found in the map and completed along with icon 50. Position 5 is past the end, so nothing is added. When 30 arrives, it gets its own done row, and position 3 is skipped because 40 already has a row. CompleteFillTask(40) completes 40's row. UpdateNextTask asks for position 5 and adds nothing.

In the ordinary case with no gaps, nothing observable changes. With rows for 10 and 20, an arrival of 20 completes row 20 and icon 20, and the row for 30 is added, exactly as the old "matched the last row" path did. An arrival of 10 completes row 10, and position 1 already has a row, so nothing is added, matching the old isNextExists case. The panel state handling at the end of OnNewTaskLogArrived, meaning the highlight or read-complete step, is untouched.

Some edge cases need care. Start must build the two maps alongside the lists, since the other methods now read them. The method parameter named index in OnNewTaskLogArrived is really an id, and I keep the name. Ids that appear in Notify but not in taskLogList still add the next row, as they did before. IsDuplicateTaskLog and readTaskLogList stay as they are; they play no part in this.

The header comment, the summaries on OnNewTaskLogArrived, AddTaskLog, UpdateNextTask and CompleteFillTask, and the inline comments about pairing row a with icon a all become false or stale, so each of them needs rewording to describe id-based lookup.

A test should pin down the out-of-order sequence: rows for positions 0 and 1, then arrivals of 40, 30 and 50. Afterwards each id should have exactly one row and every one of those rows should be complete. The test should also check that CompleteFillTask on an id completes that id's row and not its neighbour's. It should check that calling AddTaskLog twice with the same data leaves the icon count and row count unchanged. Finally, it should check that UpdateNextTask after a gap adds the position after the furthest shown row, or nothing at the end of the list.

@@ -1,9 +1,10 @@
 /*
  * Drives a task log panel: AddTaskLog turns task records into Unlock entries in taskLogList,
- * creates one small icon per entry and shows a row for the first. Rows are then added one at a
- * time in list order, so row a and icon a refer to the same task. When a task id arrives, its row
- * and icon are marked done and the following task's row is added. Start must run before any other
- * call, since it creates the lists.
+ * creates one small icon per task and shows a row for the first. Each task has at most one row
+ * and one icon, found by task id, so rows may be shown out of list order without pairing a row
+ * with another task's icon. When a task id arrives, its row and icon are marked done and the
+ * following task's row is added if it is not shown yet. Start must run before any other call,
+ * since it creates the lists and maps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     /// Never filled.
     /// </summary>
     private List<int> completedTaskLog;
+    /// <summary>
+    /// The row shown for each task id; a task never gets a second row.
+    /// </summary>
+    private Dictionary<int, TaskLog> taskRows;
+    /// <summary>
+    /// The small icon made for each task id; a task never gets a second icon.
+    /// </summary>
+    private Dictionary<int, TaskIcon> taskIcons;
+    /// <summary>
+    /// Highest taskLogList position that has a row, or -1 before any row is shown.
+    /// </summary>
+    private int lastShownIndex = -1;
 
     private PanelStat panelStat = PanelStat.NoTaskLog;
     public HighLight highLight;
@@ -54,6 +67,8 @@
         readTaskLogList = new List<Network.Request.Unlock>();
         unreadTaskLogList = new List<Network.Request.Unlock>();
         taskLogList = new List<Network.Request.Unlock>();
+        taskRows = new Dictionary<int, TaskLog>();
+        taskIcons = new Dictionary<int, TaskIcon>();
         SetAlertMessage("No Transmissions Available.");
     }
 
@@ -80,64 +95,32 @@
     }
 
     /// <summary>
-    /// Example: with rows for positions 0 and 1 and the id matching row 1, that row and its icon
-    /// are marked done, nextIndex stays 2 and the row for position 2 is added. If no row matches,
-    /// the task's row is created already done and the next position is added.
+    /// Example: with rows for positions 0 and 1 and the id matching position 1, that row and its
+    /// icon are marked done and the row for position 2 is added. If the task has no row yet, its
+    /// row is created already done and the next position is added unless it is already shown. An
+    /// id that is not in taskLogList adds the row after the last shown row.
     /// </summary>
     private void OnNewTaskLogArrived(int index)
     {
        
         panelStat = PanelStat.NewTaskLog;
-        bool isReached = false;
-        bool isNextExists = false;
-        // Read before any row is added, so it points just past the current last row.
-        int nextIndex = container.childCount;
-        for (int a = 0; a < container.childCount; a++)
-        {
-           // Loops over rows but reads icons at the same index, relying on row a and icon a being
-           // the same task.
-           if (smalltaskContainer.GetChild(a).GetComponent<TaskIcon>().id == index)
-            {
-                isReached = true;
-                smalltaskContainer.GetChild(a).GetComponent<TaskIcon>().OnTaskArrived();
-                container.GetChild(a).GetComponent<TaskLog>().OnTaskComplete();
-                
-                if (a < container.childCount-1)
-                {
-                    isNextExists = true;
-                }
-
-                break;
-            }
-        }
-
-        if (!isReached)
-        {
-            for (int a = 0; a < taskLogList.Count; a++)
-            {
-                        if(taskLogList[a].id.CompareTo(index) == 0)
-                        {
-                    if(taskLogList.Count> a)
-                    {
-                        CreateTaskLog(taskLogList[a], true);
-                        nextIndex = a + 1;
-                    }
-                            break;
-                        }
-
-
-
-
-            }
-        }
-
-        // Adds the task after the one that arrived (at position childCount when its row was
-        // already shown), so a row just added as done is not added again. Nothing is added past
-        // the end of the list.
-        if (!isNextExists)
-        {
-            CreateNewTask(nextIndex);
-        }
+        // Tasks are found by id, so a row shown out of order does not shift the match onto
+        // another task's icon.
+        int position = IndexOfTask(index);
+        int nextIndex;
+        if (position < 0)
+        {
+            nextIndex = lastShownIndex + 1;
+        }
+        else
+        {
+            MarkTaskDone(position);
+            nextIndex = position + 1;
+        }
+
+        // Adds the task after the one that arrived. A position that already has a row, or one
+        // past the end of the list, adds nothing.
+        CreateNewTask(nextIndex);
       
         // While the panel is open the arrival counts as read at once; otherwise the highlight
         // runs.
@@ -161,9 +144,52 @@
     }
     private void CreateNewTask(int index)
     {
-        // Positions past the end of taskLogList add nothing.
-        if (taskLogList.Count > index)
-            CreateTaskLog(taskLogList[index]);
+        // Positions outside taskLogList and tasks that already have a row add nothing.
+        if (index < 0 || taskLogList.Count <= index)
+            return;
+        if (taskRows.ContainsKey(taskLogList[index].id))
+            return;
+        CreateTaskLog(taskLogList[index]);
+    }
+
+    private int IndexOfTask(int id)
+    {
+        for (int a = 0; a < taskLogList.Count; a++)
+        {
+            if (taskLogList[a].id.CompareTo(id) == 0)
+            {
+                return a;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the task at this position done, creating its row already done when it has none.
+    /// </summary>
+    private void MarkTaskDone(int position)
+    {
+        Unlock unlock = taskLogList[position];
+        TaskLog row;
+        if (taskRows.TryGetValue(unlock.id, out row))
+        {
+            row.OnTaskComplete();
+            MarkIconArrived(unlock.id);
+        }
+        else
+        {
+            CreateTaskLog(unlock, true);
+        }
+    }
+
+    private void MarkIconArrived(int id)
+    {
+        TaskIcon icon;
+        if (taskIcons.TryGetValue(id, out icon))
+        {
+            icon.OnTaskArrived();
+        }
     }
 
     private void CreateSmallTaskLogs()
@@ -180,13 +206,18 @@
     }
 
     /// <summary>
-    /// Icons are made for the whole list, so a second call makes them again for earlier tasks and
-    /// re-adds the first task's row.
+    /// Tasks whose id is already in taskLogList are skipped, so a second call adds only new tasks,
+    /// makes icons only for them and does not re-add the first task's row.
     /// </summary>
     public void AddTaskLog(List<NetworkManager.TaskLog> data)
     {
         for (int a = 0; a < data.Count; a++)
         {
+            if (IndexOfTask(data[a].id) >= 0)
+            {
+                continue;
+            }
+
             Unlock unlock = new Unlock();
             unlock.id = data[a].id;
             unlock.description = data[a].description;
@@ -204,9 +235,14 @@
 
     private void CreateSmallTaskLog(int id)
     {
+        // A task that already has an icon keeps it.
+        if (taskIcons.ContainsKey(id))
+            return;
         GameObject msg = Instantiate(smallLogPrefab);
         msg.transform.SetParent(smalltaskContainer, false);
-        msg.GetComponent<TaskIcon>().SetId(id);
+        TaskIcon icon = msg.GetComponent<TaskIcon>();
+        icon.SetId(id);
+        taskIcons[id] = icon;
       
     }
 
@@ -215,12 +251,15 @@
       
         GameObject msg = Instantiate(taskLogPrefab);
         msg.transform.SetParent(container, false);
-        msg.GetComponent<TaskLog>().SetData(unlock.description,unlock.id);
+        TaskLog row = msg.GetComponent<TaskLog>();
+        row.SetData(unlock.description,unlock.id);
+        taskRows[unlock.id] = row;
+        lastShownIndex = Math.Max(lastShownIndex, taskLogList.IndexOf(unlock));
         if (isDone)
         {
-            msg.GetComponent<TaskLog>().OnTaskComplete();
-            // Icons are made in taskLogList order, so the task's list position is its icon's index.
-            smalltaskContainer.GetChild(taskLogList.IndexOf(unlock)).GetComponent<TaskIcon>().OnTaskArrived();
+            row.OnTaskComplete();
+            // The icon is found by the task's id, not by its position among the icons.
+            MarkIconArrived(unlock.id);
         }
       
     }
@@ -306,29 +345,28 @@
     }
 
     /// <summary>
-    /// The id is not used; the row for the position after the last shown row is added.
+    /// The id is not used; the row for the position after the furthest shown row is added.
     /// </summary>
     public void UpdateNextTask(int id)
     {
         
-        CreateNewTask(container.childCount);
-      
-    }
-
-    /// <summary>
-    /// Unlike OnNewTaskLogArrived, this marks every matching row and adds no next task.
+        CreateNewTask(lastShownIndex + 1);
+      
+    }
+
+    /// <summary>
+    /// Unlike OnNewTaskLogArrived, this marks only a task that already has a row and adds no next
+    /// task.
     /// </summary>
     public void CompleteFillTask(int id)
     {
         
-        // Checks only as many icons as there are rows, pairing row a with icon a.
-        for (int a = 0; a < container.childCount; a++)
-        {
-            if (smalltaskContainer.GetChild(a).GetComponent<TaskIcon>().id == id)
-            {
-                smalltaskContainer.GetChild(a).GetComponent<TaskIcon>().OnTaskArrived();
-                container.GetChild(a).GetComponent<TaskLog>().OnTaskComplete();
-            }
+        // Only a task that already has a row is marked, together with its own icon.
+        TaskLog row;
+        if (taskRows.TryGetValue(id, out row))
+        {
+            row.OnTaskComplete();
+            MarkIconArrived(id);
         }
     }
 }
